When a group calendar is submitted with the JSON text `null` as its changed days, that text is treated as real content, although it says the same as sending nothing. It passes the blank check in the calendar actions and then deserializes to no list at all, so later code may meet a missing list where it expects changed days. A submitted `null` should count as no changed days, and `ChangedDaysStatusInJsonFormat` should then read back as unset. Blank text, real lists, malformed text and the shifts JSON must behave as they do now.

`ChangedDaysStatusInJsonFormat` is a plain pass-through: the setter assigns `value` to `_changedDaysStatusInJsonFormat` and the getter returns it. The comment on the JSON fields says the text is raw and that bad JSON fails only where it is parsed. That is reasonable for malformed text, but it overlooks one well-formed text that carries no list, the literal `null`. It parses without complaint and yields a null reference.

The monthly and yearly calendar actions both decide whether there is anything to parse by testing this property with `IsNullOrWhiteSpace`, and then pass it to `JsonConvert.DeserializeObject` for a list of `GroupChangedDaysStatusModel`. The four characters `null` are not whitespace, so they get through that test and the result is a null list. What follows in those actions probably walks over the list, so a submission that means "nothing changed" can end in a failure. A page script that serializes an unset variable is a likely way to produce such text, though I am inferring that.

I could handle this after each deserialization, but there are two such places and each would need the same extra check. The property is the one point both pass through, and it already has a way to say "no changed days": the null it holds before anything is assigned. Turning the literal into that existing state lets the callers' own blank test do its job unchanged. Substituting an empty array text would also avoid the null list, but it would send the callers down the parsing branch with a value nobody submitted, so I prefer the unset state.

The setter is a better place than the getter, because the stored field then never holds the literal and every read agrees. Both actions also copy the property to a local before calling `SaveGroupCalendar` and assign it back afterwards. With the conversion on assignment, the copy is already null, and writing null back leaves the property null, so that round trip is stable.

Take the submitted value `null`. At present the property returns those four characters, `IsNullOrWhiteSpace` is false, and deserializing gives a null reference. With the new setter the property returns a null string, the test is true, and parsing is skipped. Take `[]` as a second value: it is stored and returned as `[]` both before and after, and still deserializes to an empty list.

The recognition has to be narrow. JSON permits spaces, tabs, carriage returns and line feeds around a value, so I trim exactly those four characters for the comparison and accept the literal with such padding. The comparison is case sensitive because the JSON literal is lower case; `NULL` or `undefined` is stored as given and left to the parser. The trimmed copy is used only for the test, so any text that is kept retains its own whitespace. A null string is handled before trimming, and empty or blank text is stored as it arrives, since the callers already skip it.

I leave `_allShiftsInJsonFormat` out of this on purpose. That text probably goes to the page, where a script may be content with a literal `null` but not with an empty spot, so the same conversion could do harm there. For the changed days the page should already cope with an unset value, because a fresh model has one, but how the view writes that property still has to be checked. The file's opening comment claims that every property only gets or sets its field and that nothing is checked, and the field comment speaks of both texts as raw, so both need to mention the exception.

A test should assign `null` and the same literal padded with a space and a line feed, and expect a null string from the property each time. It should also assign `[]`, an empty string, `NULL` and an unfinished array, and expect each back character for character. One more case should assign `null` to `AllShiftsInJsonFormat` and expect the text to survive, so that nobody later extends the rule by accident.

@@ -1,7 +1,9 @@
 /*
  * Gathers what a group calendar needs in one object: a year of months and days, a list of group
  * numbers with titles, two strings holding JSON, and the chosen group number. Each property just
- * gets or sets its field; nothing here builds, parses or checks these values.
+ * gets or sets its field, with one exception: a changed days text that is only the JSON null
+ * literal is stored as no text at all. Nothing here builds or parses these values, and nothing
+ * else about them is checked.
  */
 using System.Collections.Generic;
 using Support;
@@ -20,7 +22,9 @@
         private List<KeyValuePair<short, string>> _allGroupsNumberTitle;
         /// <summary>
         /// Both JSON fields are kept as raw text, so malformed JSON is stored as given and fails
-        /// only where the text is parsed.
+        /// only where the text is parsed. The changed days field never holds the JSON null
+        /// literal; a null reference stands for "no changed days" instead. The shifts field
+        /// keeps even that literal as given.
         /// </summary>
         private string _changedDaysStatusInJsonFormat;
         private string _allShiftsInJsonFormat;
@@ -54,6 +58,11 @@
             }
         }
 
+        /// <summary>
+        /// The changed days as a JSON list. The JSON null literal is well formed but holds no
+        /// list, so it is stored as a null reference and a blank check is enough to tell
+        /// whether there is a list to parse. Any other text is stored unchanged.
+        /// </summary>
         public string ChangedDaysStatusInJsonFormat
         {
             get
@@ -62,7 +71,14 @@
             }
             set
             {
-                _changedDaysStatusInJsonFormat = value;
+                if (IsJsonNullLiteral(value))
+                {
+                    _changedDaysStatusInJsonFormat = null;
+                }
+                else
+                {
+                    _changedDaysStatusInJsonFormat = value;
+                }
             }
         }
 
@@ -97,5 +113,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the text is the JSON null literal. Only the whitespace that JSON allows
+        /// around a value is ignored, and the literal is lower case, so every other text is left
+        /// to the parser.
+        /// </summary>
+        private static bool IsJsonNullLiteral(string json)
+        {
+            if (json == null)
+            {
+                return false;
+            }
+
+            string trimmedJson = json.Trim(' ', '\t', '\r', '\n');
+            return trimmedJson == "null";
+        }
+
+        #endregion
+
     }
 }
